The weapon tests cover one direction only: the target always sits along +x. A turret that ignores the sign of the target, or whose recoil is not tied to the shot's direction, would still pass. Nothing checks that a magazine is spent one bullet per request until it is empty, or that a dry request leaves the body still. The grid test checks only where the shoot point ends up, not that each step actually fired. Add cases for targets on all four sides, for running the magazine dry, and for the bullets the grid walk spends.

Today the fixture builds a tank at the origin with one weapon holding three bullets, a fire_rate of 0.2 and a force of 2, and puts the target at (10, 0, 0). The turret test sets fire after one frame, runs one more frame, and checks a yaw of 90, a single bullet carrying power 40 and speed 300, one bullet spent, a muzzle flash that blinks, and a body velocity with negative x. The yaw and the velocity checks are tied to the +x direction.

That is the main weakness. With a single target direction, a turret that always faced +x, or one that worked out the yaw with the wrong sign on z, would pass. A recoil that always pushed toward -x would too. The only thing that ties recoil to the shot is the comment "opposite to the shot", and the test cannot tell "opposite to the shot" from "toward -x".

I want a theory over four targets, one on each side of the tank at distance 10: (10, 0, 0) should give 90, (0, 0, 10) 0, (-10, 0, 0) 270, and (0, 0, -10) 180. The expected yaws follow from the convention the existing test already uses, where +x is 90 and Unity yaw turns from +z toward +x. For each case the test sets target_pos before the first frame and then repeats the same frame, fire, frame sequence the existing test uses. That way the new cases do not depend on any timing the present test does not already rely on.

Comparing the yaw is awkward for the 0 case. localEulerAngles.y could come back as 359.99 rather than 0, and a plain Assert.Equal with precision 1 would fail on a correct turret. So I compare Mathf.DeltaAngle(yaw, angle) against 0 instead. That handles the wrap and gives the same answer as before for 90. For (0, 0, -10), with today's expectation style, a reading of 180 passes and so does -180 normalised to 180. With DeltaAngle, either reading gives a difference of 0.

For direction I use dot products rather than component signs, so one test body serves all four cases. The bullet should leave along the line to the target. Its forward vector is probably taken from shoot_point, which sits at the turret's local origin with no rotation of its own, so it matches the turret. I require a dot with the normalised target of more than 0.99. For recoil I take the rigidbody velocity, zero its y because gravity may act on it, and require a negative dot with the target direction. For the +x target that is exactly the existing velocity.x < 0 check. For +z it becomes velocity.z < 0, which today goes untested.

The second gap is the magazine. The fixture gives three bullets, but only one shot is ever fired with them. A new fact fires three requests, each followed by 0.3 s. That is the same spacing the grid test uses, and it is longer than the fire_rate of 0.2. After each request the test checks that w.bullets is 2, 1 and then 0, and that the scene holds 1, 2 and then 3 bullet objects. A fourth request then gets another 0.3 s and must leave the count at 3, w.bullets at 0 and the flash off. I keep that last wait at 0.3 s rather than a full second. Then the oldest bullet lives about 1.2 s, close to the roughly 1.06 s the existing test already expects a bullet to survive. This way the test does not start depending on bullet lifetime. It also catches an off-by-one in the bullets check, such as firing while bullets equals 0 or refusing to fire at 1.

The no-bullets theory now checks only that no bullet exists, the flash stays off and no script errors are logged. Recoil belongs to the shot as well, so a dry request should not push the body. I add checks that velocity.x and velocity.z stay exactly 0. I leave y alone because gravity may move it. In the no_weapons case w is detached from the component, so the body must stay still for the same reason. Exact float equality is fine here, because nothing else in the scene applies a horizontal force to a lone body.

The grid theory checks only shoot_point.localPosition after one to four requests. A grid that advanced without firing, or that fired two bullets per step, would pass. With w.bullets set to 9, each case should end with 9 - shots bullets left and exactly shots bullet objects. For shots = 4 that means 5 left and 4 objects. I keep the existing position assertion unchanged and add these after it, followed by TestScene.NoScriptErrors(). The grid test was the only case that did not check for script errors, and a position check can pass while the update loop throws after the move.

Another way to widen the coverage would be to change the existing turret test into a theory. That would rewrite checks it already states plainly, such as the 90 and the velocity.x < 0, and would blur what the fixture's single target means. Leaving that test as it is and adding a separate theory keeps every present check intact and only adds new ones.

The header comment lists what the suite covers, so it needs a sentence for targets on any side, for a magazine of three giving three shots and then none, and for a dry request leaving the body still. No fixture value changes. The constructor still places the target at +x, and the new theory overrides target_pos only inside its own cases. Each test gets a fresh instance, so nothing leaks between cases.

@@ -3,8 +3,10 @@
  * children of a single turret object, with its engine on and a target 10 units along +x. Each fire
  * request set on sc_vehicle should give at most one shot. On that shot the turret turns to the
  * target, a bullet leaves with the weapon's power and speed, one bullet is spent, the flash blinks
- * and the body recoils. With other_weapon active, the shoot point steps through a grid from shot
- * to shot.
+ * and the body recoils. The turret, the bullet and the recoil follow the target whichever side it
+ * lies on. The three bullets give three shots and then nothing, and a request with nothing to fire
+ * leaves the body still. With other_weapon active, the shoot point steps through a grid from shot
+ * to shot, spending one bullet per step.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +69,29 @@
 	}
 
 	[Theory]
+	[InlineData(10, 0, 90)]
+	[InlineData(0, 10, 0)]
+	[InlineData(-10, 0, 270)]
+	[InlineData(0, -10, 180)]
+	public void TheTurretTheBulletAndTheRecoilFollowTheTargetOnEverySide(float x, float z, float yaw)
+	{
+		vehicle.target_pos = new Vector3(x, 0, z);
+		EngineHost.Frame();
+		vehicle.fire = true;
+		EngineHost.Frame();
+		// DeltaAngle keeps a reading of 359.99 from failing the 0 degree case.
+		Assert.Equal(0, Mathf.DeltaAngle(yaw, w.turret_point.localEulerAngles.y), 1);
+		sc_bullet shot = Assert.Single(Object.FindObjectsOfType<sc_bullet>());
+		Vector3 to_target = vehicle.target_pos.normalized;
+		Assert.True(Vector3.Dot(shot.transform.forward, to_target) > 0.99f);
+		// Recoil pushes the body away from the target; gravity may act on y, so it is left out.
+		Vector3 velocity = weapons.GetComponent<Rigidbody>().velocity;
+		velocity.y = 0;
+		Assert.True(Vector3.Dot(velocity, to_target) < 0);
+		TestScene.NoScriptErrors();
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void WithNoBulletsOrNoWeaponsNothingIsFired(bool no_weapons)
@@ -77,6 +102,30 @@
 		vehicle.fire = true;
 		EngineHost.Run(1);
 		Assert.Empty(Object.FindObjectsOfType<sc_bullet>());
+		// No shot means no recoil either.
+		Vector3 velocity = weapons.GetComponent<Rigidbody>().velocity;
+		Assert.Equal(0f, velocity.x);
+		Assert.Equal(0f, velocity.z);
+		Assert.False(w.muzzle_flash.gameObject.activeSelf);
+		TestScene.NoScriptErrors();
+	}
+
+	[Fact]
+	public void ThreeBulletsGiveThreeShotsAndTheFourthRequestIsDry()
+	{
+		EngineHost.Frame();
+		for (int i = 0; i < 3; i++)
+		{
+			vehicle.fire = true;
+			// As in the grid test, 0.3 s per request is more than the fire_rate of 0.2.
+			EngineHost.Run(0.3f);
+			Assert.Equal(2 - i, w.bullets);
+			Assert.Equal(i + 1, Object.FindObjectsOfType<sc_bullet>().Length);
+		}
+		vehicle.fire = true;
+		EngineHost.Run(0.3f);
+		Assert.Equal(0, w.bullets);
+		Assert.Equal(3, Object.FindObjectsOfType<sc_bullet>().Length);
 		Assert.False(w.muzzle_flash.gameObject.activeSelf);
 		TestScene.NoScriptErrors();
 	}
@@ -104,5 +153,9 @@
 		// y -1, and shot 3 moves right again. Shot 4 finishes the grid and leaves the shoot point
 		// at the centre's (0, 0, 1).
 		Assert.Equal(new Vector3(x, y, shots == 4 ? 1 : 0), w.shoot_point.localPosition);
+		// Every step of the grid is a real shot: one bullet spent and one bullet object left.
+		Assert.Equal(9 - shots, w.bullets);
+		Assert.Equal(shots, Object.FindObjectsOfType<sc_bullet>().Length);
+		TestScene.NoScriptErrors();
 	}
 }
